GetIntOrNull and GetUInt can silently return a different number from the one stored: large integers come back rounded, and negatives read as unsigned become huge positives. In-range values should come back exact, with fractions still truncated toward zero, and values that don't fit should raise InvalidOperationException, because wrong numbers go unnoticed.

GetIntOrNull reads the column with GetFloat and casts the result to int. A float holds only 24 significant bits, so not every int survives the trip: a stored 16777217 becomes 16777216. Near the top of the range it is worse, since 2147483647 rounds up to 2147483648 as a float, which no longer fits an int, and the cast result is then unspecified. GetUInt has a similar flaw from the other side. It reads a signed 32-bit value and casts it, so in the default unchecked context a stored -1 comes out as 4294967295 with no sign of trouble.

For GetIntOrNull I read a double instead, which represents every int exactly. Switching to GetInt32 would look simpler, but the existing comment promises that 3.7 gives 3 and -2.9 gives -2, so fractional values have to stay readable. I truncate before testing the range, so that 2147483647.5 still yields 2147483647. For GetUInt I read a 64-bit integer, which covers the whole uint range, and check it before the cast. Both raise InvalidOperationException naming the column, the type GetUInt already throws for a null, rather than returning null or clamping, which would hide bad data again.

With the new lines 16777217 comes back as 16777217, 3.7 still gives 3, and a null in GetIntOrNull still gives null. GetUInt returns 4294967295 when that is what is stored, and throws for -1. One small shift is that a stored 2.99999999 used to round to 3 as a float and now truncates to 2, which is what the comment describes. If some writer deliberately stores unsigned values as negative ints, GetUInt will now reject them; that is probably not the case, but it should be checked.

Tests should pin 16777217, both int limits, 3.7 and -2.9 for GetIntOrNull, plus 2147483648 as a throwing case. For GetUInt they should cover 0, 4294967295, -1 and 4294967296, the last two throwing. ExperimentQuery uses GetStringOrNull and GetFloatOrNull, and neither needs to change for this.

@@ -42,10 +42,16 @@
         public static int? GetIntOrNull(this SQLiteDataReader reader, string columnName)
         {
             var _col = reader.GetOrdinal(columnName);
-            // The column is read as a float and truncated toward zero by the cast, so a stored 3.7
-            // yields 3 and -2.9 yields -2.
+            // The column is read as a double, which holds every int exactly, and truncated toward
+            // zero, so a stored 3.7 yields 3 and -2.9 yields -2.
             if (!reader.IsDBNull(_col))
-                return (int)reader.GetFloat(_col);
+            {
+                var _value = Math.Truncate(reader.GetDouble(_col));
+                if (_value < int.MinValue || _value > int.MaxValue)
+                    throw new InvalidOperationException("Column '" + columnName + "' has value outside the int range");
+
+                return (int)_value;
+            }
 
             return null;
         }
@@ -56,7 +62,12 @@
             if (reader.IsDBNull(_col))
                 throw new InvalidOperationException("Column '" + columnName + "' has null value");
 
-            return (uint)reader.GetInt32(_col);
+            // Read as 64-bit so that negative or oversized values are rejected instead of wrapping.
+            var _value = reader.GetInt64(_col);
+            if (_value < uint.MinValue || _value > uint.MaxValue)
+                throw new InvalidOperationException("Column '" + columnName + "' has value outside the uint range");
+
+            return (uint)_value;
         }
 
         public static DateTime? GetDatetimeOrNull(this SQLiteDataReader reader, string columnName)
